The receiver flag works out its look in three different ways. A freshly built flag, made at construction, on a selection change or on a color change, never receives the stronger qjva value that a flagged source gets. So a flagged receiver loses that emphasis as soon as someone clicks it. The state notification also fires before the new highlight is drawn. Index 0 shares a color with Index 2, and -1 with 3.

Please rework this so every path produces the same flag for the same state. Only color changes should rebuild the shape. Listeners should see the updated flag. The palette should cycle cleanly for 0 and negative indices.

Today the flag's appearance comes from two separate routes. refreshGraphics builds a new ArrowShape. It gets its fill from getFlagColor and leaves everything else at whatever the shape's constructor provides. onFlagChanged does not rebuild. It reaches into the existing draggableShape and sets qjva to 2 or 1 and qjvd to a new fill. refreshGraphics runs from the constructor, from both onColorsChanged overloads and from onSelectionChanged. Only the flag path ever sets qjva.

The two routes disagree whenever is_flag is true at rebuild time. Take a source that is already the value of set_at_the_limit when it is constructed. The constructor sets is_flag to true and then calls refreshGraphics. The fill is correct, at alpha 160, but qjva keeps the shape's default. Then the user selects that receiver. onSelectionChanged calls updateMode and rebuilds again. The fill correctly moves to alpha 255, and qjva is still the default. Only a later flag flip would write 2 into it. The same loss happens after any palette change. So the flagged emphasis depends on the order of events, not on the state.

The fix I want is one place that applies the state to the current shape. A new private method sets qjva from is_flag and qjvd from getFlagColor. Both onFlagChanged and refreshGraphics call it. refreshGraphics still creates the ArrowShape with its outline, border color, line width, fill mode and cap as today, then immediately runs the same state step. A rebuilt shape and an edited shape then end up identical. For an unflagged source this writes qjva = 1 where the shape's default stood before. That is probably the same value, since the flag path already treats 1 as the unflagged case.

The second part is the selection path. A selection change only alters mode, and mode only feeds into the fill's alpha. That is exactly what the in-place step covers, so discarding the whole shape and its Fills entry is unnecessary. onFlagChanged already shows that editing the live shape and calling Invalidate is enough for the host to redraw. I make onSelectionChanged do the same. Only the color handlers rebuild, because they can change flagBorderColor, which is a constructor argument of the shape. A selection change that does not alter this receiver's mode now returns early. An example is a switch from one unrelated item to another. Nothing about the flag changed in that case, so skipping Invalidate loses nothing.

The third part is the order of notification. updateMode currently calls NotifyStateChanged itself. It does so before refreshGraphics has produced the highlighted shape. A listener that reacts to the State change by reading Fills therefore still sees the old fill. I turn updateMode into a pure decision that returns whether the mode changed. Each caller then notifies after the shape reflects the new mode. The early return on an unchanged mode stays, so NotifyStateChanged still fires exactly when the mode changes and at no other time.

The constructor needs care here. Today, if the source is already selected, updateMode fires NotifyStateChanged during construction. That happens before loadColors and refreshGraphics, and mode starts from the field's default. I keep that notification so nothing downstream loses it. I move it to the end of the constructor, after the first shape exists. The existing comment about mode and colors being set before refreshGraphics stays true, and I extend it to explain the deferred notification.

The fourth part is the palette index. getFlagColor uses System.Math.Abs((Index - 1) % 9). C#'s remainder keeps the sign of the dividend, so Abs folds the negative side back onto the positive side instead of continuing the cycle. Index 0 gives Abs(-1) = 1, the same slot as Index 2. Index -1 gives Abs(-2) = 2, the same slot as Index 3. So a receiver numbered 0 is painted like receiver 2. The existing comment even spells out the 0 case as if it were intended. It really is a collision.

A true modulo fixes this. I take the remainder and add the count when it is negative. With nine colors, Index 1 still gives 0, 9 still gives 8 and 10 still wraps to 0. Index 0 now gives 8 and -1 gives 7, so the cycle runs backwards without skipping or doubling. All positive indices keep their current colors. Only 0 and negative indices change hue, which is the visible effect the task asks for.

I also stop hard-coding 9 in that formula. The wrap should follow the number of colors actually loaded, so I compute it from darkness_list.Count. To make that count obviously equal to the key list, loadColors builds the list in a loop over a static array of the nine "Receiver_BackgroundColor_" keys. The key strings, their order and the outline key stay exactly the same. The settings this class reads from regionColorSet do not change. An alternative is to keep the nine literal GetColor calls and keep a separate constant. That leaves two places that must agree by hand, and the wrap is exactly where a mismatch would go unnoticed.

The opacity choice in getFlagColor is an if/else ladder over is_flag and mode. It gives 120, 160, 215 and 255. I fold it into a static four-entry table indexed by flag (adds 1) and highlight (adds 2). That yields 120 for neither, 160 for flag only, 215 for highlight only and 255 for both, the same values in the same cases. This keeps the rule in one readable line. The comment that used to describe the ladder moves to the table. Color.FromArgb with the base color's ipxs is unchanged, so only alpha is replaced as before.

Edge cases. applyFlagState dereferences draggableShape, so it must never run before the first refreshGraphics. The constructor order guarantees that: the handlers are attached early, but the shape exists before the constructor returns. A flag event during the rebuild in a color handler is not possible on a single thread. If both states change at once, each handler still applies the full state, so the final look is right regardless of which event arrives first. Index arithmetic with int.MinValue would overflow on the subtraction. Unchecked overflow just wraps, and the remainder stays in range, so the lookup is still safe.

Outside this class nothing needs to change. The owning visual group constructs it with the same five arguments and calls Dispose, and both keep working. Dispose still detaches the same four handlers. The public surface, State, Order, Fills and the alignment properties, is untouched. Fills still holds exactly one shape. It is now the same instance across selection and flag changes rather than a new one after each selection.

A test should pin down several things. First, construct with set_at_the_limit already holding the source's Payload, then select the source. The single shape in Fills must have qjva 2 and alpha 255. Second, after a color change while flagged, qjva must still be 2 and the outline color must be the newly loaded one. Third, a selection change must leave the same shape instance in Fills. Fourth, NotifyStateChanged must fire once per real mode change, and Fills must already show the new alpha when it fires. Fifth, the palette must map Index 0, -1, 1, 9 and 10 to slots 8, 7, 0, 8 and 0.

I also rewrite the header comment. It currently says selection changes rebuild the shape. It should instead describe the single state path, the rebuild only on color changes, the late notification and the cyclic index.

@@ -1,8 +1,11 @@
 /*
  * Draws a receiver's filled flag. The fill hue is one of nine configured background colors, chosen
- * by the source's Index. The opacity reflects two states: whether the source is the selected item,
- * and whether it is the value held by set_at_the_limit. Selection and color changes rebuild the
- * shape, while a flag change only updates the existing shape's qjva and fill in place. Dispose
+ * by the source's Index, which cycles over the palette: 1 picks the first color, 9 the last, and 0
+ * and negative indices continue the cycle downward. The opacity reflects two states: whether the
+ * source is the selected item, and whether it is the value held by set_at_the_limit. Both states
+ * reach the shape through one path that sets its qjva and fill, so a freshly built shape looks the
+ * same as one updated in place. Only color changes rebuild the shape; selection and flag changes
+ * edit it in place, and a mode change is announced after the shape already shows it. Dispose
  * detaches the four event handlers.
  */
 using System;
@@ -33,10 +36,13 @@
 			this.regionColorSet.laxz += onColorsChanged;
 
 			// Mode and colors must be set before refreshGraphics, because getFlagColor reads both
-			// mode and darkness_list.
-			updateMode();
+			// mode and darkness_list. A mode change is announced only once the shape exists, so a
+			// listener that reads Fills in response already finds the highlighted flag.
+			bool modeChanged = updateMode();
 			loadColors();
 			refreshGraphics();
+			if (modeChanged)
+				NotifyStateChanged();
 		}
 
 		#endregion
@@ -82,39 +88,40 @@
 			refreshGraphics();
 		}
 
-		private void updateMode()
+		// Decides the mode but does not announce it: callers call NotifyStateChanged themselves once
+		// the shape reflects the new mode.
+		private bool updateMode()
 		{
 			ColorRole newMode = selectedItem.Value == soundSource.Payload ? ColorRole.Highlighted : ColorRole.Normal;
-			// Returning early on an unchanged mode keeps NotifyStateChanged from firing when
+			// Reporting an unchanged mode as false keeps callers from firing NotifyStateChanged when
 			// nothing changed.
 			if (newMode == mode)
+				return false;
+
+			mode = newMode;
+			return true;
+		}
+
+		private void loadColors()
+		{
+			flagBorderColor = regionColorSet.GetColor(flagOutlineColorKey);
+			// The palette follows backgroundColorKeys, so paletteIndex wraps over exactly as many
+			// colors as are loaded here.
+			darkness_list = new List<IColorSetting>(backgroundColorKeys.Length);
+			foreach (string key in backgroundColorKeys)
+				darkness_list.Add(regionColorSet.GetColor(key));
+		}
+
+		private void onSelectionChanged(object sender)
+		{
+			if (!updateMode())
 				return;
 
-			mode = newMode;
+			// A selection change only alters the fill's opacity, so the shape built by the
+			// constructor or the last color change is edited in place rather than rebuilt.
+			applyFlagState();
 			NotifyStateChanged();
-		}
-
-		private void loadColors()
-		{
-			flagBorderColor = regionColorSet.GetColor("Receiver_FlagOutlineColor");
-			darkness_list = new List<IColorSetting>()
-			{
-				regionColorSet.GetColor("Receiver_BackgroundColor_1"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_2"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_3"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_4"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_5"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_6"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_7"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_8"),
-				regionColorSet.GetColor("Receiver_BackgroundColor_9")
-			};
-		}
-
-		private void onSelectionChanged(object sender)
-		{
-			updateMode();
-			refreshGraphics();
+			Invalidate();
 		}
 
 		private void onFlagChanged(object sender)
@@ -126,31 +133,16 @@
 			is_flag = checkIfPower;
 			// The constructor's refreshGraphics has already set draggableShape, so here it is
 			// edited in place rather than rebuilt.
-			draggableShape.qjva = is_flag ? 2 : 1;
-			draggableShape.qjvd = getFlagColor();
+			applyFlagState();
 
 			Invalidate();
 		}
 
 		private IColorSetting getFlagColor()
 		{
-			var liNumber = soundSource.Index;
-			// Maps any Index into 0 to 8. Index 1 gives 0, 9 gives 8 and 10 wraps to 0, while 0
-			// gives the absolute value of -1 % 9, which is 1.
-			liNumber = System.Math.Abs((liNumber - 1) % 9);
-			var currentColor = darkness_list[liNumber];
-
-			// Opacity rises with state: 120 for neither flag nor highlight, 160 for flag only, 215
-			// for highlight only, and 255 for both.
-			int alfa;
-			if (!is_flag && mode != ColorRole.Highlighted)
-				alfa = 120;
-			else if (is_flag && mode != ColorRole.Highlighted)
-				alfa = 160;
-			else if (!is_flag && mode == ColorRole.Highlighted)
-				alfa = 215;
-			else
-				alfa = 255;
+			var currentColor = darkness_list[paletteIndex(soundSource.Index, darkness_list.Count)];
+
+			int alfa = flagOpacity[(is_flag ? 1 : 0) + (mode == ColorRole.Highlighted ? 2 : 0)];
 
 			// Color.FromArgb keeps the red, green and blue of the base color and replaces only its
 			// alpha.
@@ -167,10 +159,30 @@
 			graphicObjects.Clear();
 
 			draggableShape = new ArrowShape(OutlineShapes.CreateFlagOutline(), getFlagColor(), flagBorderColor, 1.0, FillMode.Default, LineCap.Flat);
+			// A new shape starts from its constructor's defaults, so the flag state is applied to it
+			// exactly as an in-place change would apply it.
+			applyFlagState();
 
 			graphicObjects.Add(draggableShape);
 
 			Invalidate();
+		}
+
+		// The single place where is_flag and mode reach the shape; every rebuild and every in-place
+		// change goes through here so the flag looks the same for the same state.
+		private void applyFlagState()
+		{
+			draggableShape.qjva = is_flag ? 2 : 1;
+			draggableShape.qjvd = getFlagColor();
+		}
+
+		private static int paletteIndex(int index, int count)
+		{
+			// Maps any Index onto 0 to count - 1 as a true cycle. With nine colors, Index 1 gives 0,
+			// 9 gives 8 and 10 wraps to 0, while 0 gives 8 and -1 gives 7, so no two neighbouring
+			// indices share a color.
+			int wrapped = (index - 1) % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
 		}
 		#endregion
 
@@ -191,6 +203,25 @@
 
 		private List<IColorSetting> darkness_list;
 
+		private const string flagOutlineColorKey = "Receiver_FlagOutlineColor";
+
+		private static readonly string[] backgroundColorKeys =
+		{
+			"Receiver_BackgroundColor_1",
+			"Receiver_BackgroundColor_2",
+			"Receiver_BackgroundColor_3",
+			"Receiver_BackgroundColor_4",
+			"Receiver_BackgroundColor_5",
+			"Receiver_BackgroundColor_6",
+			"Receiver_BackgroundColor_7",
+			"Receiver_BackgroundColor_8",
+			"Receiver_BackgroundColor_9"
+		};
+
+		// Opacity rises with state, indexed by flag (adds 1) and highlight (adds 2): 120 for neither
+		// flag nor highlight, 160 for flag only, 215 for highlight only, and 255 for both.
+		private static readonly int[] flagOpacity = { 120, 160, 215, 255 };
+
 		#endregion
 	}
 }
